With the select/move tool there is no way to take a single object out of a multi-selection. Shift-click adds objects, but shift-clicking one that is already selected does nothing. To drop one object, the user has to clear everything and rebuild the selection. Shift-clicking a selected object should remove just that object when the mouse is released without moving anything. A shift-click that turns into a drag should still move the whole group as it does now. The status bar and property grid should reflect the smaller selection.

Today a left press with the select/move tool finds the highest object under the cursor. If that object is already in selectedObjs, resetDrag becomes false, so the selection is not cleared, and the Contains check stops a duplicate from being added. The status then reads "Selected N objects". Holding shift only matters for whether the selection is cleared before an add. So shift-clicking an already selected object leaves everything exactly as it was. Selection can grow with shift-click or drag-select, but nothing short of clearing it all can make it smaller. That is the gap.

The simple fix is to remove the object right away in MousePress when shift is held and the object is already selected. That breaks the group drag, though. The press is also the start of a move: MouseDrag moves every object in selectedObjs while isDrag is false. If the clicked object were dropped on press, a shift-drag from it would move the other objects and leave the clicked one behind. That is surprising, and it differs from what a plain click on a selected object does. So the removal has to wait until release, and it has to be called off once the gesture turns into a move.

I keep that intent in one new field, pendingDeselect, which holds the object that should leave the selection when the button comes up. It is reset to null next to the existing isDrag = false at the start of every left press, so a stale value cannot carry into a later gesture. Inside the resetDrag block it is set to foundObj only when Global.canvas.shiftPressed is true. A non-shift click on a selected object keeps working exactly as it does now.

In MouseDrag, the branch that moves the selection clears pendingDeselect when deltaX or deltaY is non-zero. I considered checking move_x and move_y at release instead, since they already hold the summed offset. But a drag out and back can sum to zero, and that would wrongly deselect an object the user visibly moved. Clearing the field on the first real movement avoids that. The drag-select branch never sees a pending object. isDrag is only set when nothing was found under the cursor, and pendingDeselect is only set when something was found, so the two cannot both be active.

MouseRelease gets a new first branch in the select/move case. If pendingDeselect is set, the object is removed from selectedObjs, the status reports the removal and the remaining count, the field is cleared, and SelectionChanged runs so the property grid follows. It shows the single remaining object, the array, or the level when the list becomes empty. The existing plain-click branch and drag-select branch follow it as else-if branches, so they behave as before whenever nothing is pending. The Invalidate and propertyGrid.Refresh calls after them still run in every case, which repaints the green boxes without the removed object.

The right-click cancel path needs one more change. When the left button is held and right is pressed with select/move, the objects are moved back by move_x/move_y and the selection is cleared. If a shift-click was pending, the later release would still report "Deselected ..." for an object that is no longer selected at all. Remove would do no harm, but the message would be wrong. So that path clears pendingDeselect along with the selection.

Here is an example. Take a selection of A, B and C, and a shift-click on B with no mouse movement. Today the press leaves all three selected, and the release takes the first branch and sets "Selected 3 objects". With the change, the release removes B. The status becomes "Deselected 'B', 2 objects selected", and the property grid gets an array of A and C. If C is then shift-clicked and released too, only A remains, and SelectionChanged puts A alone into the grid.

Here is a second example with the same three selected. Shift-press on B, then a drag delivering deltaX 4 and deltaY 0. Today all three objects move 4 units right, and the release says "Selected 3 objects". With the change, the first non-zero delta clears pendingDeselect, all three still move 4 units, and the release takes the existing plain-click branch with the same message. Dragging a group behaves exactly as it does now.

Edge cases: shift-clicking the last selected object leaves the list empty, and the grid falls back to the level through SelectionChanged. Shift-clicking an unselected object is unchanged, because pendingDeselect is only set on the already-selected path. The object tool is untouched. Its placement code never reads the field, and the next left press resets it anyway. Middle-button panning and the wheel do not involve the field.

A test should pin down several cases. Shift-press and release on a selected object removes exactly that object and leaves the others. Shift-press, drag and release keeps the selection intact and moves every object by the summed delta. A non-shift click on a selected object changes nothing. A right-click cancel during a pending shift-click restores positions, clears the selection, and does not produce a deselect message on release. Since the object has to be removed from selectedObjs before the message is built, I read the count after Remove, so the message shows what is left.

@@ -40,6 +40,13 @@
         /// </summary>
         private bool isDrag;
 
+        /// <summary>
+        /// Set when a shift-click with the select/move tool lands on an object that is already
+        /// selected. The object is taken out of the selection on release, unless the selection
+        /// was moved in between.
+        /// </summary>
+        private LevelObjects.LevelObject pendingDeselect;
+
         // The pan cursor, made once from its resource and reused
         private Cursor panCursor;
 
@@ -106,8 +113,10 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Each left press starts out as a non-drag, so a drag state left over from an
-                // earlier gesture cannot carry into this one.
+                // earlier gesture cannot carry into this one. The same goes for a deselect that
+                // an earlier shift-click left waiting.
                 isDrag = false;
+                pendingDeselect = null;
                 // Object tool: builds an object of the type chosen in the objects strip, with a
                 // name from the level, centred on the clicked world point.
                 if (Global.toolGroup.selected == ToolEnum.OBJECT) // Place objects
@@ -168,6 +177,13 @@
                     if (found.Count > 0 && selectedObjs.Contains(foundObj))
                     {
                         resetDrag = false;
+
+                        // With shift held, the click asks to drop this object from the selection;
+                        // it is carried out on release, so a shift-drag still moves the group.
+                        if (Global.canvas.shiftPressed)
+                        {
+                            pendingDeselect = foundObj;
+                        }
                     }
 
                     // If shift not pressed, clear previous selection
@@ -265,7 +281,9 @@
                             // Deselect all
                             selectedObjs.Clear();
                             // A cancelled move also drops the selection, and the property grid
-                            // returns to showing the level.
+                            // returns to showing the level. Any shift-click deselect waiting for
+                            // the release is dropped with it.
+                            pendingDeselect = null;
                             this.SelectionChanged();
 
                             // Reset move operation
@@ -352,6 +370,12 @@
                     
                         Global.Status = "Moving " + selectedObjs.Count + " objects";
 
+                        // A shift-click that turned into a real move no longer deselects
+                        if ((deltaX != 0) || (deltaY != 0))
+                        {
+                            pendingDeselect = null;
+                        }
+
                         if (selectedObjs.Count == 1)
                         {
                             // A single selected object is being shown in the grid, so refreshing
@@ -424,11 +448,20 @@
                 }
                 else if (Global.toolGroup.selected == ToolEnum.SELECT_AND_MOVE)
                 {
+                    // A shift-click on an already selected object that moved nothing takes that
+                    // one object out of the selection.
+                    if (pendingDeselect != null)
+                    {
+                        selectedObjs.Remove(pendingDeselect);
+                        Global.Status = "Deselected '" + pendingDeselect.Name + "', " + selectedObjs.Count + " objects selected";
+                        pendingDeselect = null;
+                        this.SelectionChanged();
+                    }
                     // The release counts as a plain click when no drag was active, or when x or y
                     // equals the start, giving a zero-width or zero-height box. For example, press
                     // at (10,10) and release at (10,25) with objects selected only updates the
                     // status.
-                    if ((selectedObjs.Count > 0) && ((isDrag == false) || (worldX == select_x) || (worldY == select_y)))
+                    else if ((selectedObjs.Count > 0) && ((isDrag == false) || (worldX == select_x) || (worldY == select_y)))
                     {
                         // Update selection
                         Global.Status = "Selected " + selectedObjs.Count + " objects";
